The background music fades do not cooperate. Calling stopBg while a fade-in is still running leaves both fades writing the volume at once, so it jumps to full and then bounces between the two. Calling playBg during a fade-out restarts the track from silence, and the old fade-out still stops the music a few seconds later, so the music ends up off. Whichever call came last should win: the fades should cancel each other and continue from the volume the music has now. Music that is still audible should not restart from the beginning.

Today playBg and stopBg each start a named coroutine and do nothing else. _playBg calls self.Play() and then walks the volume through i * 0.1f for i from 0 to 10, with 0.3 seconds between steps. _stopBg removes self from playingList, waits 0.3 seconds before each step, walks i from 10 down to 0, and then calls self.Stop(). Neither one knows about the other, and neither one reads the volume the source already has.

That causes three faults. First, a stop that arrives mid fade-in lets both coroutines run together. The fade-out's first step writes 1.0, and the fade-in keeps writing its own rising values, so the level jumps up and swings back and forth until the fade-in finishes. Second, even when nothing overlaps, the fade-out always begins at 1.0. A stop issued at volume 0.5 therefore makes the music louder before it gets quieter. Third, a playBg that arrives during a fade-out calls self.Play(), which restarts the clip from the beginning at volume 0. The still-running fade-out then calls self.Stop() when its loop ends, so the music the caller just asked for goes silent.

The fix rests on two ideas. The latest request wins, and each fade starts from the volume the source has at that moment. In playBg and stopBg I call StopCoroutine for both "_stopBg" and "_playBg" before starting the new one. That cancels the opposite fade and also any earlier copy of the same fade, so two fade-ins cannot fight either. The file already starts these coroutines by string name, so stopping them by the same names matches how they are launched and needs no new fields. I considered keeping Coroutine handles in fields instead. That would add state for no gain here, because each routine only ever has one meaningful instance.

In _playBg, I read the source first. If self.isPlaying is true, which is the case halfway through a fade-out, I skip Play() so the track keeps its position, and I take the current volume as the starting point. Otherwise I call Play() and start from 0, exactly as today. Each step then writes from + (1 - from) * i * 0.1f. There are still eleven steps 0.3 seconds apart, and the last one gives 1, so the timing in the comment stays correct and the final self.volume = 1 still holds. In _stopBg I capture the volume before the loop and write from * i * 0.1f. The first step keeps the current level, the last step reaches 0, and self.Stop() still follows about 3.3 seconds after the call. Both comments need rewording to describe a fade from the present volume rather than from fixed endpoints.

Here are two examples. Suppose stopBg is called while the fade-in sits at 0.5. Today the next writes are 0.6 from the fade-in, then 1.0 from the fade-out, then 0.7, 0.9 and so on from both routines in turn, before the level finally slides to 0. After the change the fade-in is cancelled, and the fade-out writes 0.5, 0.45, 0.4 and onward down to 0. Now suppose playBg is called while a fade-out is at 0.4. Today the clip restarts at volume 0, climbs, and is then stopped by the old routine. After the change the fade-out is cancelled, the clip keeps playing, and the volume goes 0.4, 0.46, 0.52 and up to 1.0.

Other edge cases stay the same. playBg on silent, stopped music behaves as before, because isPlaying is false, Play() runs, and the fade starts at 0. stopBg on music that is not playing still waits out its steps and calls Stop, which is harmless. The playingList bookkeeping is unchanged. _playBg re-adds self if a cancelled fade-out had already removed it, so mute toggles still reach the music after a resumed fade-in. A paused source reports isPlaying as false, so it gets Play() and a fresh start, the same as today.

Callers such as the level code only call stopBg, and its signature is unchanged. A check that stops the music mid fade-in and later expects a volume of 0 still passes, because the fade-out now ends at exactly 0 with nothing left that could raise it again.

A test should pin down three things. After playBg and then stopBg at mid volume, the volume never rises above its value at the moment of the stop, and it ends at 0 with the source stopped. After stopBg and then playBg partway through the fade-out, the source is still playing once both fade durations have passed, its volume is 1, and self is back in playingList. Calling playBg twice in a row gives a single steady climb to 1 rather than two interleaved ones.

@@ -169,6 +169,10 @@
 
     public void playBg()
     {
+        // A fade-out still running would stop the music after this call, and an earlier fade-in
+        // would fight this one over the volume, so both are cancelled before the new fade starts.
+        StopCoroutine("_stopBg");
+        StopCoroutine("_playBg");
         StartCoroutine("_playBg");
     }
 
@@ -179,13 +183,24 @@
             playingList.Add(self);
         }
 
-        self.Play();
-
-        // Eleven steps from 0 to 1 in steps of 0.1, 0.3 seconds apart, so the fade-in takes about
+        // Music that is still audible, for example halfway through a fade-out, keeps its position
+        // and rises from its present volume instead of restarting from silence.
+        float from = 0;
+
+        if (self.isPlaying)
+        {
+            from = self.volume;
+        }
+        else
+        {
+            self.Play();
+        }
+
+        // Eleven steps from the starting volume to 1, 0.3 seconds apart, so the fade-in takes about
         // 3.3 seconds.
         for (int i = 0; i <= 10; i++)
         {
-            self.volume = i * 0.1f;
+            self.volume = from + (1 - from) * i * 0.1f;
             yield return new WaitForSeconds(0.3f);
         }
 
@@ -194,6 +209,10 @@
 
     public void stopBg()
     {
+        // A fade-in still running would keep raising the volume against this fade, and an earlier
+        // fade-out would step it twice, so both are cancelled before the new fade starts.
+        StopCoroutine("_playBg");
+        StopCoroutine("_stopBg");
         StartCoroutine("_stopBg");
     }
 
@@ -204,12 +223,15 @@
             playingList.Remove(self);
         }
 
-        // Fades down in reverse order and waits before each step, so Stop runs about 3.3 seconds
+        // Fades down from the present volume rather than from 1, so a stop during a fade-in does
+        // not jump to full volume first. It waits before each step, so Stop runs about 3.3 seconds
         // after the call.
+        float from = self.volume;
+
         for (int i = 10; i >= 0; i--)
         {
             yield return new WaitForSeconds(0.3f);
-            self.volume = i * 0.1f;
+            self.volume = from * i * 0.1f;
         }
 
         self.Stop();
